The pre-race countdown is fixed at three seconds in code, and nothing outside the timer can tell how far along it is. A HUD cannot show "3, 2, 1" before the start, and a scene cannot pick a shorter or longer countdown. The length should be settable per scene, defaulting to today's three seconds, and the remaining whole seconds should be readable for display.

Today `Start` locks the player's controls and records `startTime`. `Update` then checks `Time.time - startTime >= 3` on every frame. Once that holds, it sets `startRace`, re-enables controls, and from the next frame on adds `Time.deltaTime` to `timer`. The three seconds is a literal inside that condition. The elapsed or remaining time is computed on the spot and never stored. The rest of the program only sees `startRace` flip from false to true; the AI scripts probably wait on it. So a countdown display has no value to read, and changing the length means editing the code.

I want two things. One is an inspector field, `countdownLength`, defaulting to 3, so every existing scene behaves as before. The other is a static int, `countdown`, holding the whole seconds left, rounded up, and 0 once the race is on. It is static because the other race state here (`startRace`, `timer`, the per-car timers) is static and read from other scripts as `Timer_Script.x`. A GUI script can read it the same way. I round up with `Mathf.CeilToInt`, so the display shows 3, 2, 1 and never 0 while controls are still locked. I considered exposing the raw remaining float instead. But every display would then have to round it, and round it the same way, so the int is the better value to publish.

In `Update` I compute `remaining = countdownLength - (Time.time - startTime)` once. If `remaining <= 0` the race starts, as before. Otherwise `countdown` is refreshed. This is the same test as `elapsed >= countdownLength`, because subtracting two nearly equal floats is exact. With the default of 3 the start frame is unchanged. The comment about the countdown ending only once still holds. The check is still guarded by `!startRace`, so a later pause that disables controls is never undone here. `timer` still does not advance on the start frame itself.

Edge cases: `Start` sets `countdown` before the first `Update`, so a HUD that draws in the first frame already sees the full value. I clamp it with `Mathf.Max(0, ...)` so a zero or negative length gives 0, not a negative number. Such a length makes `remaining <= 0` on the first frame, so the race starts at once, which is the sensible reading. The header comment states a fixed 3 second countdown and needs to mention the field and the new static. Callers that set the timers and call `assignTimersToEachCar` and `setPositionsAccordingToTime` are untouched, and the test file never runs `Update`, so its checks still hold. A test should pin down that a fresh timer reports `countdown == 3` with the default length. It should also check that `countdown` is 0 and `startRace` true once the length has elapsed.

Example: with `countdownLength = 3`, at 0.4 s elapsed `remaining` is 2.6 and `countdown` reads 3. At 2.1 s it reads 1. At 3.0 s the race starts and it reads 0, while today only `startRace` and the player's controls would change. With `countdownLength = 5`, at 3.2 s the race is still held and `countdown` is 2. The present code would already have started the race at that point.

@@ -1,6 +1,7 @@
 /*
- * Holds the race clock and the cars' finishing times. Start holds controls for a 3 second
- * countdown; then the race starts and the clock runs. At the finish, assignTimersToEachCar gives
+ * Holds the race clock and the cars' finishing times. Start holds controls for a countdown of
+ * countdownLength seconds (3 unless set in the inspector), while countdown gives the whole seconds
+ * left for display; then the race starts and the clock runs. At the finish, assignTimersToEachCar gives
  * each car that has not finished a time by how far it trails the player, and maps every time to
  * its car's name; setPositionsAccordingToTime sorts the six times for the results board.
  */
@@ -41,6 +42,13 @@
 	[NonSerialized]
 	public static UnityScript.Lang.Array timePositionArray = new UnityScript.Lang.Array();
 
+	// Whole seconds left before the race starts, rounded up; 0 once the race is on.
+	[NonSerialized]
+	public static int countdown;
+
+	// Seconds the controls stay locked before the race starts.
+	public float countdownLength = 3;
+
 	private float startTime;
 
 	public virtual void Start()
@@ -55,17 +63,27 @@
 		enemy5_Timer = 0;
 		PlayerCar_Script.disableControls = true;
 		startTime = Time.time;
+		countdown = Mathf.Max(0, Mathf.CeilToInt(countdownLength));
 	}
 
 	public virtual void Update()
 	{
 		// The countdown ends once: controls disabled later, by the pause, stay disabled.
-		if (!startRace && Time.time - startTime >= 3)
+		if (!startRace)
 		{
-			startRace = true;
-			PlayerCar_Script.disableControls = false;
+			float remaining = countdownLength - (Time.time - startTime);
+			if (remaining <= 0)
+			{
+				startRace = true;
+				countdown = 0;
+				PlayerCar_Script.disableControls = false;
+			}
+			else
+			{
+				countdown = Mathf.CeilToInt(remaining);
+			}
 		}
-		else if (startRace)
+		else
 		{
 			timer += Time.deltaTime;
 		}
